The backing style menu's first entry just reads "Genre default", so someone who leaves it there cannot tell which style the band will play. For a chosen progression, the composition backing should be able to offer the same style choices with that first entry also naming the style it resolves to. With no known progression the entry stays as it is, and the existing list and menu positions are unchanged.

StyleChoices is one fixed list: "Genre default" followed by the name of every entry in BackingStyles.All. It is built once, with no progression in hand, so its first entry can only be generic. The answer it hides is already computable, because DefaultStyle takes a progression and returns the first style for its genres, or the style with id "rock-eighths" when none matches. Nothing joins that result to the menu text, and a listener has to start the band to learn what the default means.

I want a method that takes a progression id and returns the choices for it, since the answer depends on the progression and a static property cannot carry it. Changing StyleChoices itself is the wrong route: the piano page passes that list to its menu and selects an entry through StyleIndex, so its contents should stay what they are today. The new method starts from StyleChoices and replaces only position 0, which leaves the length and order alone, and the positions that StyleAt and StyleIndex work with still fit. It has to work on a copy, because StyleChoices is shared and writing into it would leak one progression's default into every later menu.

The wording belongs beside DefaultStyle, in a small private helper that asks DefaultStyle for the style instead of repeating the genre lookup. That way the label follows the fallback to "rock-eighths" too, and any later change to the rule reaches the text by itself. For probably resolves an unset style through the same method, which is what makes the label truthful; that is worth confirming. The helper takes its prefix from the first entry of StyleChoices, so the two lists cannot drift apart in wording.

Take a progression whose first matching style is named, say, "Slow shuffle". Today the only list on offer begins with "Genre default" whatever the progression. With the new method the list for that progression begins with "Genre default (Slow shuffle)", and position 1 is still the first entry of BackingStyles.All. With a null id there is no progression to resolve, so the first entry remains plain "Genre default". An id that matches no progression should give the same plain entry, since there is no honest style to name. The default style also keeps its own place further down, which is right: choosing it there pins that style, while position 0 keeps following the genre.

A test should pin that the result for a known progression has as many entries as StyleChoices, equals it from position 1 on, and names DefaultStyle's style at position 0. It should also check that a null id gives exactly the StyleChoices entries, and that StyleChoices still begins with plain "Genre default" after a call for a real progression. The piano page goes on showing the generic entry until it asks for the new list, and it would need to refresh its style menu whenever the progression selection changes.

@@ -119,6 +119,20 @@
 		/// </summary>
 		public static IReadOnlyList<string> StyleChoices { get; } = new[] { "Genre default" }
 			.Concat(BackingStyles.All.Select(s => s.Name)).ToArray();
+
+		/// <summary>
+		/// The entries of StyleChoices for one progression: position 0 also names the style that the
+		/// default resolves to, and every other position is the same, so StyleAt and StyleIndex
+		/// apply to this list too. A null or unknown id gives the plain entries.
+		/// </summary>
+		public static IReadOnlyList<string> StyleChoicesFor(string progressionId)
+		{
+			// ToArray copies, so the shared StyleChoices list is never written to.
+			string[] choices = StyleChoices.ToArray();
+			choices[0] = DefaultStyleText(ProgressionById(progressionId));
+			return choices;
+		}
+
 		/// <summary>
 		/// Built from the sorted Progressions rather than ChordProgressions.All, so positions match
 		/// ProgressionAt and ProgressionIndex.
@@ -177,6 +191,21 @@
 			// If no style lists any of the progression's genres, the style with id "rock-eighths"
 			// is used.
 			return BackingStyles.ForGenre(progression.Genres).FirstOrDefault() ?? BackingStyles.ById("rock-eighths");
+		}
+
+		/// <summary>
+		/// The text of the default entry in the style menu, with the style's name in parentheses
+		/// after it. Without a progression there is no style to name, so the entry stays plain.
+		/// </summary>
+		static string DefaultStyleText(ChordProgression progression)
+		{
+			string plain = StyleChoices[0];
+			if (progression == null)
+			{
+				return plain;
+			}
+			// Asking DefaultStyle keeps the text in step with its fallback style.
+			return plain + " (" + DefaultStyle(progression).Name + ")";
 		}
 
 		public static CompositionBacking For(CompositionSettings settings)
